Input hints do not reliably react to the input they ask for. A hint that expects a wheel scroll does not go away when the player scrolls. Key and button presses are sometimes missed altogether, because input is only checked on physics steps. If two expected inputs land in the same check, for example two listed keys pressed together, the hint's after-hit triggers fire twice. Each hint should notice its expected input on the frame it happens, treat any wheel scroll as the wheel input, and fire its triggers exactly once.

Today the hint polls input in FixedUpdate, using Input.GetKeyDown and Input.GetMouseButtonDown. Those two calls are edge-triggered. They return true only during the rendered frame in which the press began. FixedUpdate is not tied to frames. When the frame rate is higher than the fixed step rate, some frames run no fixed step at all, and a press that begins in such a frame is never seen. When the frame rate is lower, one frame can run several fixed steps, and the same press is seen more than once. So detection should happen in Update, which runs exactly once per rendered frame. That is where the engine expects these calls to be made.

Moving the body wholesale into Update is cleaner than keeping FixedUpdate and latching presses from a separate Update into a flag. The hint does no physics. FixedUpdate was never needed for anything else here, and one method keeps the flow readable. The header comment says FixedUpdate watches input, and the comment in LaunchTriggers says disabling stops FixedUpdate and OnGUI. Both become false, so I correct them to name Update. The enabled=false in LaunchTriggers still stops the new Update, because disabled behaviours receive no Update calls either.

The second fault is the wheel. The switch maps MouseButton.Wheel to MouseNumber 3 and then calls Input.GetMouseButtonDown(3). Mouse button 3 is an extra physical button on some mice, not the scroll wheel. Scrolling never makes that call return true. A hint whose MouseButtonExpected holds Wheel therefore cannot be dismissed by scrolling, which is exactly what it asks the player to do. I map Wheel to its own sentinel, -2, in the same way MoveLR already uses -1. I then test Input.GetAxis("Mouse ScrollWheel") against zero, so a scroll in either direction counts. That axis name is part of the default input setup. GetAxis belongs to the same Input class the file already uses, so there is nothing new to import. I extend the mapping comment to explain the new sentinel and why the old number was wrong.

The third fault is double firing. LaunchTriggers sets Show to false, disables the component, fires every AfterHitTrigger on the object and destroys it. But the foreach loops in the polling method keep running afterwards, and they do not recheck Show. If a keyboard hint lists Space and Return and both go down on the same check, LaunchTriggers runs twice. Every AfterHitTrigger.Fire then runs twice on a game object that is already scheduled for destruction. The same happens in the mouse branch if, for example, Left and Right are both listed and pressed together. After each call to LaunchTriggers I return immediately. That covers the button branch, the keyboard branch, the new wheel branch and the movement branch.

The movement branch still keys off LastMousePosition and MouseMoveCount as before. The only behavioural change there is that it now advances once per rendered frame instead of once per fixed step. The threshold stays the same: movement over 0.9 pixels horizontally, counted from the stored resting point, fires once the count goes past MinMouseMoveCount. The count still runs 0 to 4 and then exceeds 3. So it is now the fifth qualifying frame rather than the fifth qualifying step, and I adjust that comment. Mouse position is a continuous state, not an edge, so this was the one check that worked under FixedUpdate. Counting per frame is, if anything, closer to what the player perceives as movement.

Here is one example. Take a hint with HintType Mouse and MouseButtonExpected holding only Wheel. The player scrolls one notch. With the present lines, MouseNumber is 3 and GetMouseButtonDown(3) is false, so the hint stays on screen indefinitely. With the new lines, MouseNumber is -2 and the scroll axis is non-zero that frame, so LaunchTriggers runs once and the method returns.

A second example is a Keyboard hint with KeyboardKeysExpected holding Space and Return, where the player hits both in the same frame. Today, provided a fixed step happens to run in that frame, the loop calls LaunchTriggers for Space and again for Return, so each AfterHitTrigger fires twice. If no fixed step runs in that frame, nothing fires at all and the player must press again. With the new lines, Update sees Space, fires the triggers once, and returns before Return is looked at.

Some edge cases need care. The early return also skips any remaining MoveLR bookkeeping in that frame, which is harmless because the object is being destroyed. The mutually exclusive hints are still hidden and disabled by LaunchTriggers exactly as before, since that method's body does not change apart from its comment. OnGUI is untouched, and so is the check against Aventura.Game.InGameActive. Hints are created and configured by callers through public fields, among them Show, TextIndex, Tex, HintType, KeyboardKeysExpected, MouseButtonExpected and HintsMutuamenteExcluyentes. None of those names or enum values change. Only the private polling method is renamed, and nothing outside should call it directly. I still have to check whether any test drives it by name.

A test should pin down three things. First, a keyboard hint fires each of its AfterHitTrigger components once, even when two of its expected keys are down together. Second, a mouse hint expecting Wheel is dismissed by a non-zero scroll axis and is not dismissed by button 3. Third, excluded hints such as a jump hint's partner end with Show false after the jump hint fires, which existing checks already assert.

I deliberately leave other things alone. The text posted from OnGUI, and the use of Vector3.zero as the "no resting point yet" marker, are separate behaviours with their own trade-offs. Changing them would widen this beyond making input detection reliable.

@@ -1,7 +1,8 @@
 /*
  * Shows an animated input hint, with optional text read by language, anchored to a screen corner
  * or edge, and dismisses it when the expected key, mouse button or mouse movement occurs. OnGUI
- * draws only while Show is true and the game's in-game flag is set. FixedUpdate watches input.
+ * draws only while Show is true and the game's in-game flag is set. Update watches input every
+ * frame, so one-frame presses are not missed, and the triggers fire at most once.
  * LaunchTriggers hides this hint and those in HintsMutuamenteExcluyentes, fires the object's
  * AfterHitTrigger components and destroys the object.
  */
@@ -101,7 +102,9 @@
 	}
 	
 	/*-----------------------------------------------------------------------------------*/
-	void FixedUpdate()
+	// Input is polled per frame rather than in FixedUpdate: GetKeyDown and GetMouseButtonDown are
+	// true only during the frame of the press, and fixed steps can skip that frame or repeat it.
+	void Update()
 	{
 		if(Show)
 		{
@@ -112,27 +115,40 @@
 					{
 						int MouseNumber=0;
 						// The enum's numbering differs from Input's button numbers, where 1 is
-						// right and 2 is middle, so it is remapped; MoveLR becomes -1 to mean
-						// movement.
+						// right and 2 is middle, so it is remapped. MoveLR becomes -1 to mean
+						// movement and Wheel becomes -2 to mean scrolling: the wheel is an axis,
+						// not a button, and button 3 is a different mouse button altogether.
 						switch(ctrli)
 						{
 							case MouseButton.Left: MouseNumber = 0; break;
 							case MouseButton.Right: MouseNumber = 1; break;
 							case MouseButton.Middle: MouseNumber = 2; break;
-							case MouseButton.Wheel: MouseNumber = 3; break;
+							case MouseButton.Wheel: MouseNumber = -2; break;
 							case MouseButton.MoveLR:MouseNumber =-1; break;
 						}
 						
-						if(MouseNumber ==-1)
+						if(MouseNumber ==-2)
+						{
+							// Any scroll in either direction during this frame counts.
+							if(Input.GetAxis("Mouse ScrollWheel") != 0)
+							{
+								LaunchTriggers();
+								return;
+							}
+						}
+						else if(MouseNumber ==-1)
 						{
 							// LastMousePosition is stored only while the mouse is still, so moves
 							// are compared to that resting point, and nothing counts until one is
-							// stored. Movement over 0.9 pixels fires on the fifth qualifying step:
+							// stored. Movement over 0.9 pixels fires on the fifth qualifying frame:
 							// the count goes 0 to 4, then exceeds 3.
 							if(Mathf.Abs(Input.mousePosition.x-LastMousePosition.x)>0.9f && LastMousePosition != Vector3.zero)
 							{
 								if (MouseMoveCount > MinMouseMoveCount)
+								{
 									LaunchTriggers();
+									return;
+								}
 								else
 									MouseMoveCount++;
 							}
@@ -145,7 +161,10 @@
 						{
 							if(Input.GetMouseButtonDown(MouseNumber))
 							{
+								// Stop here: the object is already dismissed, and a second
+								// expected input in the same frame must not fire the triggers again.
 								LaunchTriggers();
+								return;
 							}
 						}
 					}
@@ -155,7 +174,9 @@
 					{
 						if(Input.GetKeyDown(ctrli))
 						{
+							// One dismissal per hint, even if several expected keys go down together.
 							LaunchTriggers();
+							return;
 						}
 						
 					}
@@ -169,7 +190,7 @@
 	void LaunchTriggers()
 	{
 		Show = false;
-		// Disabling stops FixedUpdate and OnGUI for this hint and the excluded ones; those stay
+		// Disabling stops Update and OnGUI for this hint and the excluded ones; those stay
 		// disabled until OnExternalTrigger enables them.
 		enabled=false;
 		foreach(Hint hint in HintsMutuamenteExcluyentes)
